Bad craft measurements can make a landing look safe. With a NaN or strongly negative inertia, ImpactJ reports zero impact energy, so Share comes out as 0. A negative COM height lets side speed and roll rate cancel, and a negative mass can still give LimitGain a positive limit. A mass that is not finite and positive, or a radius, height, inertia or gravity that is negative or not finite, should never read as safe: barrier 0, impact NaN, share infinite, limit NaN, wherever that input is used. A NaN impact should also give an infinite share. Nothing should throw, and valid craft keep their results.

These methods answer one question: how close a touchdown comes to tipping the craft over. When the inputs are good, the formulas do their work. When an input is bad, the answer depends on which formula it happens to reach, and some of those answers are on the dangerous side. For a safety figure, a bad measurement has to come out as "not acceptable" or "unknown", never as a small number.

The clearest case is in ImpactJ. It tests `!(rimInertia > 0.0)` and returns 0.0, and its own comment says that this covers a zero, negative or NaN rim inertia. Zero joules is the best result an impact can have, so an unknown inertia is reported as a harmless touchdown. Share then weighs that zero against the barrier, and its only check concerns the barrier, not the impact.

Take a craft with massKg 1000, radiusM 2, heightM 2, gravity 9.81, no tilt and a side speed of 0.5 m/s. With an inertia of 4000 and no roll, the comment in Share puts the ratio at 41.7 / 8127, about 0.005. If the inertia is NaN instead, rimInertia is NaN, ImpactJ returns 0.0 and the share is 0, which is better than the healthy reading. With the new guard ImpactJ returns NaN, and Share turns that into positive infinity.

The second case is the sign of the height. The momentum is `massKg * Math.Abs(sideMs) * heightM` plus the spin term, and the comment above it promises that the two terms add rather than cancel. That promise only holds while heightM is not negative. With massKg 1000, sideMs 0.5, heightM -2, inertiaKgM2 4000 and rateRadS 0.25, the terms are -1000 and 1000, so the momentum is 0. Once negative heights are refused, this input gives NaN and the comment becomes true as written.

The third case is LimitGain. Its last check asks whether the gain is finite and positive, but the gain is the square root of a product, and two negative factors hide each other there. With massKg -1000, inertiaKgM2 4000, radius and height 2, gravity 9.81 and share 0.8, rimInertia is -4000. Multiplied by the negative mass it becomes positive, and the method returns about 9,423 as a usable limit. Only a check on the inputs catches this, because the result looks entirely normal.

I therefore want one rule for what counts as a usable craft, applied before the arithmetic. Mass must be finite and above zero. Radius, height, inertia and gravity must be finite and not negative. I put the mass, radius and height part into one private helper, because BarrierJ, ImpactJ and LimitGain all need it. Inertia and gravity are tested separately through a smaller helper, since BarrierJ takes no inertia and ImpactJ takes no gravity.

Throwing ArgumentOutOfRangeException would be the usual way to reject such input, but it does not fit here. The header comment says that degenerate inputs give 0, infinity or NaN instead of an exception, and callers are probably display or guidance code that runs repeatedly. An exception there would be worse than an honest "unknown". So I keep the values already in use and make sure that each one points the cautious way.

The cautious value differs per method. For BarrierJ it is 0, because no barrier means no margin, and Share already maps a barrier that is not above zero to infinity. For ImpactJ zero would be the optimistic answer, so it has to be NaN. LimitGain already uses NaN for an unusable limit. Share returns infinity, because a NaN share would pass a test written as `share > limit`, while infinity fails a test against an accepted share in either direction.

For that reason Share also checks that the impact is finite, rather than relying only on the craft guard. A NaN side speed or roll rate makes the momentum NaN even when the craft itself is measured correctly. I do not add checks for those two inputs in ImpactJ. The single test in Share covers every way the impact can become NaN, and an infinite impact belongs in the same branch.

Zero needs care, because it is often a legitimate value. A zero inertia describes a point mass, and a zero radius or height is degenerate but not a failed measurement, so all three pass the craft rule. If all three are zero, rimInertia is zero as well, so the existing branch that returns 0.0 in ImpactJ still has a purpose. Its comment has to change, since negative and NaN values no longer arrive there. LimitGain still requires a radius above zero, only earlier in the method.

Direct callers of ImpactJ can notice the difference: a craft with zero mass, or one with a negative radius, now gives NaN where it could give a number before. LimitGain likewise gives NaN for a negative inertia or height even when the product would be positive. I accept this, because such inputs do not describe a craft. Whether any caller prints ImpactJ without testing for NaN still has to be checked. The signatures and the default share stay as they are.

Tests should pin the healthy craft first, with a share of about 0.005 and a positive limit, so that the guards are shown not to touch valid input. Then each bad input should go through every method that takes it: NaN, infinity and a negative number, plus zero for the mass. The cancelling height of -2 and the mass of -1000 deserve named cases. One more case should pass a NaN roll rate with a sound craft and expect an infinite share, and another should confirm that zero inertia is still accepted.

@@ -4,7 +4,9 @@
  * rotational energy that a touchdown's side speed and roll rate carry about that rim. Share
  * divides impact by barrier, and LimitGain turns the same quantities into a largest rim angular
  * momentum for a given share. Inputs are SI units with angles in radians. Degenerate inputs give
- * 0, infinity or NaN instead of an exception.
+ * 0, infinity or NaN instead of an exception, and always the value that cannot be mistaken for a
+ * safe landing: a craft that is not measured properly has a barrier of 0, an impact of NaN, an
+ * infinite share and a limit of NaN.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -37,10 +39,17 @@
 
     /// <summary>
     /// Energy barrier to go over the rim from <paramref name="tiltRad"/> - zero at or past the
-    /// balance tilt.
+    /// balance tilt. Also zero, the cautious answer, when the mass is not finite and positive or
+    /// when the radius, the height or the gravity is negative or not finite.
     /// </summary>
     public static double BarrierJ(double massKg, double radiusM, double heightM, double gravity, double tiltRad)
     {
+        // An unknown craft or gravity offers no barrier to rely on.
+        if (!IsUsableCraft(massKg, radiusM, heightM) || !IsMeasured(gravity))
+        {
+            return 0.0;
+        }
+
         // Distance from the rim to the centre of mass, which is the radius of the arc the COM
         // swings through.
         double pendulum = Math.Sqrt((radiusM * radiusM) + (heightM * heightM));
@@ -54,10 +63,18 @@
     /// <summary>
     /// Rotational energy about the rim right after touchdown: the angular momentum of the
     /// sideways velocity at COM height plus the roll rate, over the rim inertia
-    /// I + m·(R²+h²).
+    /// I + m·(R²+h²). NaN when the mass is not finite and positive or when the inertia, the
+    /// radius or the height is negative or not finite.
     /// </summary>
     public static double ImpactJ(double massKg, double inertiaKgM2, double radiusM, double heightM, double sideMs, double rateRadS)
     {
+        // NaN rather than zero, because zero would read as a touchdown without any impact. A
+        // negative height would also let the two momentum terms below cancel.
+        if (!IsUsableCraft(massKg, radiusM, heightM) || !IsMeasured(inertiaKgM2))
+        {
+            return double.NaN;
+        }
+
         // Side momentum acts on the COM height as lever arm, and the spin term is added. Absolute
         // values make both terms add rather than cancel.
         double momentum = (massKg * Math.Abs(sideMs) * heightM) + (inertiaKgM2 * Math.Abs(rateRadS));
@@ -65,7 +82,8 @@
         double rimInertia = inertiaKgM2 + (massKg * ((radiusM * radiusM) + (heightM * heightM)));
         if (!(rimInertia > 0.0))
         {
-            // A zero, negative or NaN rim inertia reports no impact energy.
+            // Only a point mass sitting on the rim itself gets here: without inertia and lever
+            // arm it carries no rotational energy.
             return 0.0;
         }
 
@@ -74,7 +92,10 @@
         return momentum * momentum / (2.0 * rimInertia);
     }
 
-    /// <summary>Share of the barrier the impact uses - infinite when no barrier is left.</summary>
+    /// <summary>
+    /// Share of the barrier the impact uses - infinite when no barrier is left or when the
+    /// impact is unknown, never NaN.
+    /// </summary>
     public static double Share(
         double massKg,
         double inertiaKgM2,
@@ -87,9 +108,10 @@
     {
         double barrier = BarrierJ(massKg, radiusM, heightM, gravity, tiltRad);
         double impact = ImpactJ(massKg, inertiaKgM2, radiusM, heightM, sideMs, rateRadS);
-        // No barrier left gives infinity, so any comparison against an accepted share fails. With
-        // the numbers above the share is 41.7 / 8127, about 0.005.
-        if (!(barrier > 0.0))
+        // No barrier left gives infinity, so any comparison against an accepted share fails. An
+        // unknown impact does the same, because a NaN share would slip through a "share > limit"
+        // test. With the numbers above the share is 41.7 / 8127, about 0.005.
+        if (!(barrier > 0.0) || !double.IsFinite(impact))
         {
             return double.PositiveInfinity;
         }
@@ -99,7 +121,9 @@
 
     /// <summary>
     /// The rim angular momentum sqrt(share·(I + m·(R²+h²))·m·g·sqrt(R²+h²)) the craft may carry -
-    /// NaN when the footprint has no radius or the result is not a positive number.
+    /// NaN when the footprint has no radius, when the mass is not finite and positive, when the
+    /// inertia, the height or the gravity is negative or not finite, or when the result is not a
+    /// positive number.
     /// </summary>
     public static double LimitGain(
         double massKg,
@@ -109,17 +133,40 @@
         double gravity,
         double share = AcceptShare)
     {
+        // Checked before the product is formed: a negative mass and the negative rim inertia it
+        // causes would multiply to a positive, plausible looking limit.
+        if (!IsUsableCraft(massKg, radiusM, heightM) || !(radiusM > 0.0)
+            || !IsMeasured(inertiaKgM2) || !IsMeasured(gravity))
+        {
+            return double.NaN;
+        }
+
         double pendulum = Math.Sqrt((radiusM * radiusM) + (heightM * heightM));
         double rimInertia = inertiaKgM2 + (massKg * pendulum * pendulum);
         // A negative share is clamped to zero. Example: share 0.8, I = 4000, m = 1000 kg, g =
         // 9.81, R = h = 2 m gives sqrt(0.8 · 12000 · 9810 · 2.828), about 16,300 kg·m²/s.
         double gain = Math.Sqrt(Math.Max(share, 0.0) * rimInertia * massKg * gravity * pendulum);
         // NaN rather than zero marks an unusable limit, so callers can test it with double.IsNaN.
-        if (!(radiusM > 0.0) || !double.IsFinite(gain) || !(gain > 0.0))
+        if (!double.IsFinite(gain) || !(gain > 0.0))
         {
             return double.NaN;
         }
 
         return gain;
     }
+
+    /// <summary>
+    /// True when mass, footprint radius and COM height can describe a landed craft: all finite,
+    /// the mass positive, the radius and the height not negative. A zero radius or height passes.
+    /// </summary>
+    private static bool IsUsableCraft(double massKg, double radiusM, double heightM)
+    {
+        return IsMeasured(massKg) && massKg > 0.0 && IsMeasured(radiusM) && IsMeasured(heightM);
+    }
+
+    /// <summary>True for a finite number of zero or more - false for NaN.</summary>
+    private static bool IsMeasured(double value)
+    {
+        return double.IsFinite(value) && value >= 0.0;
+    }
 }
